When a profile master is loaded, a null entry is skipped and a reused id silently replaces the earlier entry. Empty display texts and missing voices also go unnoticed until a screen shows a blank. Whoever maintains the profile data needs a way to ask any master what is wrong with it: null entries, reused ids, entries whose id is still 0, empty display texts, and divers with fewer than three skill or profile voices. The answer should be readable text in list order that identifies the entry. Loading, lookups and stored data must stay exactly as they are.

The rebuild loop walks the serialized list and writes each non-null entry into the dictionary under its id. A null entry fails the test and is passed over. A second entry with the same id lands on the same key, so the assignment replaces the first. Both outcomes are deliberate, and the comment above the test says so, but nothing records that either one happened.

That matters because the dictionary is what GetOrDefault reads. Suppose a skill master has an entry at index 0 with id 5 and name "Wave", and another at index 1 with id 5 and name "Tide". After the rebuild the dictionary holds one item, and GetOrDefault(5) returns "Tide". The "Wave" entry is still in the list but cannot be reached by id. The author of the data gets no hint, and the symptom is only a skill with the wrong text.

Gaps inside an entry are just as quiet. DiversData and SkillsData hand texts such as home_words1, name_cutin and info_text straight on from the profile, so an empty string in the data travels on as an empty string. GetOrDefault adds a further blur: an unknown id gives the shared dummy, so a missing entry and an unfilled one probably look much alike on screen.

Voices have a subtler version of this. The voice lists are built from numbered fields, and empty ones are left out. With voice_profile1 "a", voice_profile2 empty and voice_profile3 "c", the list becomes ["a","c"], and "c" now sits in the second position. Anything that picks by position would get a different voice from the one its number suggests. I do not want to change that compaction, since stored lists and their readers may rest on it, but a short list should be something one can find.

So I want a master to be able to describe its own gaps on request. The work splits naturally in two. Null entries and reused ids are facts about the list, so the generic master handles them. Which texts an entry ought to have depends on the kind of profile, so each data class states that itself through a virtual CollectProblems, with the base class covering the one field they all share, the id. GetProblems on the master joins the two.

The obvious alternative is to complain inside OnAfterDeserialize, where the entries are lost. I decide against it. That callback runs after every deserialize, so the same messages would come back again and again, and Unity may run such callbacks away from the main thread, where it is wise to do little. Throwing there would be worse, because a master that loads today with a reused id would stop loading. A question that is asked explicitly leaves loading as it is, and the rebuild gets only a comment pointing to it.

Another option is to walk the string fields by reflection, which would save the per-class lists of names. It would also pick up the numbered voice fields, which are only input for the lists, and character_bgm, which may well be empty on purpose. Naming the fields by hand costs a few lines per class but keeps the choice visible and in declaration order. The price is that a new text field has to be added to its class's check as well.

I also consider marking the new method with the same Conditional attribute as the base OnBeforeSerialize. That would drop the calls outside the editor while GetProblems, which returns a value and cannot be conditional, would still exist. The result would be a report that mentions reused ids but silently omits empty texts in a player build. A partial answer is worse than none, so the method stays unconditional. It costs nothing unless someone asks.

For reused ids, the report has to follow the same rule as the rebuild: the later entry wins. I keep the index at which each id was last seen and overwrite it every time. In the example above, the new answer includes "[1] id 5 hides entry [0]". If an id appears at 0, 2 and 5, the lines say that 2 hides 0 and 5 hides 2, so every unreachable entry is named exactly once. The hidden entry's own gaps are still reported, because it may be the one whose id is the typo.

An id of 0 deserves its own line. It is the default value, so it is what an entry has when nobody filled it in, and the dummy has it too. Unity probably also turns a null element of such a list into a default instance when it serializes, in which case the null branch rarely fires on loaded assets and the id check is what catches the empty row. Two such rows give an "id is 0" line each, plus one saying that the second hides the first. I keep the null branch anyway, because the rebuild allows for it too.

For texts I use string.IsNullOrEmpty, the same test that the voice list building uses. A text of a single space therefore passes, which I accept: somebody typed it, and it may be meant. A leader skill at index 3 with id 12 and an empty name_cutin gives "[3] id 12: name_cutin is empty". Today the same data loads without a word and GetOrDefault(12) returns the entry with its blank, which it continues to do.

For divers I check the eight texts and the two voice lists, and leave out image ids and character_bgm, since 0 or an empty name may be a proper value there. The voice check compares the list length with three, the number of numbered fields behind each list. The ["a","c"] case reads "voice_profile has 2 of 3 voices". It cannot say which one is missing, because the numbered fields are not serialized and only the shortened list survives loading. Comparing with those fields instead would report every loaded diver as lacking everything.

Nothing here writes to the list, the dictionary or an entry. No serialized field is introduced either, as three is a constant inside the method, so existing assets keep their layout. The new members are extra methods, and the existing properties on the wrapper classes go on reading the same fields. Some divers may have fewer voices by design, or a skill may need no guide text. The lines state facts and leave the judgement to the reader, which is why they are plain strings and not errors.

A test should pin down that an empty master gives an empty answer, and that a complete entry with a non-zero id gives none either. It should cover an id used twice and three times, checking the indexes, and confirm that GetOrDefault still returns the last of them. One entry per data class with a single blank text should yield exactly one line naming that field. For divers, lists of two and three voices sit on either side of the limit. Asking twice should give the same lines, which shows that asking changes nothing.

@@ -19,6 +19,24 @@
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public virtual void OnBeforeSerialize()
 	{}
+
+	/// <summary>
+	/// Adds one line to problems for each gap in this entry's own data. Only reads the entry, and
+	/// works in every build, unlike OnBeforeSerialize.
+	/// </summary>
+	public virtual void CollectProblems(List<string> problems)
+	{
+		// 0 is the id of an entry nobody filled in, and also the id of the dummy.
+		if( this.id == 0 )		problems.Add("id is 0");
+	}
+
+	/// <summary>
+	/// Adds a line to problems when the text is null or empty.
+	/// </summary>
+	protected static void AddIfEmpty(List<string> problems, string field, string value)
+	{
+		if( string.IsNullOrEmpty(value) )		problems.Add(field + " is empty");
+	}
 }
 
 /// <summary>
@@ -63,6 +81,7 @@
 		for (int i = 0; i < list.Count; ++i)
 		{
 			// Null entries are skipped; for a duplicate id the later list entry wins.
+			// Neither is reported here, GetProblems lists both.
 			if (list[i] != null)
 			{
 				dic[list[i].id] = list[i];
@@ -80,6 +99,44 @@
 		// changes it for every later miss.
 		return (this.dic.ContainsKey(id) ? this.dic[id] : dummy);
 	}
+
+	/// <summary>
+	/// Describes every gap in the serialized list, in list order; empty when there is none.
+	/// Changes neither the list nor the dictionary.
+	/// </summary>
+	/// <returns></returns>
+	public List<string> GetProblems()
+	{
+		List<string>			problems	= new List<string>();
+		List<string>			found		= new List<string>();
+		Dictionary<int, int>	lastIndex	= new Dictionary<int, int>();
+
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (list[i] == null)
+			{
+				problems.Add(string.Format("[{0}] entry is null", i));
+				continue;
+			}
+
+			// Same rule as OnAfterDeserialize: the later entry is the one a lookup returns.
+			int id = list[i].id;
+			int hidden;
+			if (lastIndex.TryGetValue(id, out hidden))
+			{
+				problems.Add(string.Format("[{0}] id {1} hides entry [{2}]", i, id, hidden));
+			}
+			lastIndex[id] = i;
+
+			found.Clear();
+			list[i].CollectProblems(found);
+			foreach (string text in found)
+			{
+				problems.Add(string.Format("[{0}] id {1}: {2}", i, id, text));
+			}
+		}
+		return problems;
+	}
 }
 
 /// <summary>
@@ -239,6 +296,28 @@
 		if( !string.IsNullOrEmpty(this.voice_profile2) )		this.voice_profile.Add(this.voice_profile2);
 		if( !string.IsNullOrEmpty(this.voice_profile3) )		this.voice_profile.Add(this.voice_profile3);
 	}
+
+	/// <summary>
+	/// Reports empty texts and short voice lists. Image ids and character_bgm are not checked,
+	/// because 0 or an empty name may be meant there.
+	/// </summary>
+	public override void CollectProblems(List<string> problems)
+	{
+		base.CollectProblems(problems);
+		AddIfEmpty(problems, "profile_text", this.profile_text);
+		AddIfEmpty(problems, "info_words", this.info_words);
+		AddIfEmpty(problems, "home_words1", this.home_words1);
+		AddIfEmpty(problems, "home_words2", this.home_words2);
+		AddIfEmpty(problems, "home_words3", this.home_words3);
+		AddIfEmpty(problems, "home_words4", this.home_words4);
+		AddIfEmpty(problems, "illustrator", this.illustrator);
+		AddIfEmpty(problems, "character_voice", this.character_voice);
+
+		// The numbered voice fields are not serialized, so a missing voice shows only as a short list.
+		const int voice_max = 3;
+		if( this.voice_skill.Count < voice_max )		problems.Add(string.Format("voice_skill has {0} of {1} voices", this.voice_skill.Count, voice_max));
+		if( this.voice_profile.Count < voice_max )		problems.Add(string.Format("voice_profile has {0} of {1} voices", this.voice_profile.Count, voice_max));
+	}
 }
 
 /// <summary>
@@ -273,6 +352,15 @@
 	/// リーダースキル説明(プロフィール).
 	/// </summary>
 	public string info_text = string.Empty;
+
+	public override void CollectProblems(List<string> problems)
+	{
+		base.CollectProblems(problems);
+		AddIfEmpty(problems, "name", this.name);
+		AddIfEmpty(problems, "name_cutin", this.name_cutin);
+		AddIfEmpty(problems, "info_cutin", this.info_cutin);
+		AddIfEmpty(problems, "info_text", this.info_text);
+	}
 }
 
 /// <summary>
@@ -303,6 +391,14 @@
 	/// スキル説明(プロフィール).
 	/// </summary>
 	public string skill_description	= string.Empty;
+
+	public override void CollectProblems(List<string> problems)
+	{
+		base.CollectProblems(problems);
+		AddIfEmpty(problems, "skill_icon", this.skill_icon);
+		AddIfEmpty(problems, "skill_name", this.skill_name);
+		AddIfEmpty(problems, "skill_description", this.skill_description);
+	}
 }
 
 /// <summary>
@@ -343,4 +439,14 @@
 	/// スキル説明ガイド文言(リザルト)
 	/// </summary>
 	public string info_guide_text	= string.Empty;
-}
+
+	public override void CollectProblems(List<string> problems)
+	{
+		base.CollectProblems(problems);
+		AddIfEmpty(problems, "diver_name", this.diver_name);
+		AddIfEmpty(problems, "name", this.name);
+		AddIfEmpty(problems, "name_cutin", this.name_cutin);
+		AddIfEmpty(problems, "info_text", this.info_text);
+		AddIfEmpty(problems, "info_guide_text", this.info_guide_text);
+	}
+}
